KknrMonatJahrFlagEchtGeschaetzt is the stored combination of KkNr, Monat, Jahr and FlagEcht0OderGeschaetzt1, but it keeps its old text when one of those four is changed. A record moved from May to June therefore still carries the May key, and anything that looks it up by that key finds the wrong month.

When a part changes from one set value to another, the combined key should change with it, in the layout it already has. Keys that do not match their parts, keys the caller writes, and rows being loaded must stay as they are.

The four properties KkNr, Monat, Jahr and FlagEcht0OderGeschaetzt1 each write their own backing field through SetPropertyValue and do nothing else. KknrMonatJahrFlagEchtGeschaetzt is a separate string in column C000, and by its name it repeats those same four values. The comment above it says outright that changing a part leaves it as it was, so one ordinary assignment is enough to make a record contradict itself.

Take a record whose key is "4711-05-2024-0", with KkNr "4711", Monat 5, Jahr 2024 and flag "0". Today, assigning 6 to Monat stores 6 in C019 and leaves C000 at "4711-05-2024-0". Nothing fails at that moment. The mismatch is saved, and a later search by the combined key probably returns this row for May and misses it for June.

The obvious cure is to build the string from its parts whenever one of them changes. The trouble is that this class never says how the string is laid out. The name gives the order of the parts, but not whether there are separators or whether the month has a leading zero. If I picked a layout, I might write keys that no longer look like the rows already stored, which is worse than a stale key. So I take the layout from the value that is already there.

That means each of the four setters works in three steps. It reads the existing key against the current parts, it stores the new part through SetPropertyValue exactly as now, and it then writes the key again with the same separators and the new parts. The reading step has to come first, because only the old values can show where one part ends and the next begins.

For reading I use a regular expression built from the current values: the escaped KkNr, then the month with any leading zeros, then the year, then the escaped flag, with runs of non-digits allowed between them. The pattern is anchored at both ends, so it accepts only a key that consists of exactly these parts. Escaping matters for KkNr and the flag because both are free strings. This needs the System.Text.RegularExpressions namespace, which is part of the standard library.

With the example above, the key splits into "4711", "-", "05", "-", "2024", "-" and "0". After Monat becomes 6, the month is padded to the two characters it had before, and the key becomes "4711-06-2024-0". A layout without separators works as well. "47111220230" with KkNr "4711", Monat 12, Jahr 2023 and flag "0" turns into "47110120230" when Monat becomes 1, and into "47110120240" when Jahr then becomes 2024.

The month width is the one place where the old key cannot tell me everything. If it holds "5", the layout is plainly unpadded, and 10 simply becomes "10". If it holds "12", both layouts look the same, and I keep two characters, so 1 becomes "01". A fixed width is probably what the stored rows use, but that should be checked against real data. The alternative, leaving the key alone in that case, would make the common step from December to January fail every time.

A key that does not fit its parts is left untouched. It may follow another convention, such as a two-digit year, or it may have been stale before. Either way I have no sound basis for rewriting it, and the result is the same as today. This also means that existing stale rows are not repaired by the change, which is right, since repairing them would be a data migration and not a setter's business.

Callers that already maintain the key themselves must keep getting what they write. If they set the parts first and the key afterwards, their assignment comes last and wins. If they set the finished key first, it does not match the old parts while they are still being changed, so no setter touches it. A change handler that rewrites the key during SetPropertyValue is respected too, because the final step compares the current string with the one it read and stops if they differ.

Unset parts need a clear rule. Monat starts at 0 and the key at null, so a fresh object goes through incomplete states while it is being filled. I treat an empty KkNr, an empty flag, and a month or year of zero or less as not set, and in that state the key is neither read nor rewritten. The consequence is that clearing KkNr to null and then giving it a new value leaves the old key in place, because the link is lost in between. I accept that and say so in the comment, since guessing would be riskier.

Loading is the other case that must not trigger anything. XPO fills persistent properties one at a time while it materialises a row, and a rewrite halfway through could alter a value that was only read. The reading step therefore returns nothing while IsLoading is true, which disables the rewriting step as well. Loaded rows show exactly what the table holds, including keys that do not match.

The rewritten key goes through the KknrMonatJahrFlagEchtGeschaetzt property and not straight into its field. That way XPO records the change and listeners are told about it. It is the one thing callers will newly notice: changing a part can now raise a second change notification, for the combined key, after the one for the part. Assigning a part its present value rebuilds the identical string, so the key does not really change.

I do not add validation along the way. A month of 13 is still stored as given, and the key then contains "13" as well. The two agree, which is all this change promises. The comments that tell callers to keep the string consistent by hand do have to change, both at the top of the file and on the key and Monat, because they would otherwise describe the old behaviour.

Tests should change each of the four parts in turn on a record with a matching key and check the whole resulting string, once with separators and once without. They should also cover the step from month 12 to 1 with a year change, a KkNr containing a character that is special in a pattern, a key that does not match its parts, and the key assigned before and after the parts. Finally, a row saved with a deliberately mismatched key should come back from the database with that key intact and without being marked as changed.

@@ -3,12 +3,14 @@
  * percentages, plus an identifier, a month, a year, a comparison month and flags. Every property
  * keeps its value in a private field and writes through SetPropertyValue, so XPO records the
  * change and marks the object for saving. The class reads the row version column ts on load but
- * never writes it. It contains no calculations. It does not link the amount fields to the
- * percentage fields, and it does not link the combined key string to its parts; callers must keep
- * them consistent.
+ * never writes it. It does not calculate any amounts, and it does not link the amount fields to
+ * the percentage fields; callers must keep those consistent. The combined key string follows its
+ * four parts: when one of them changes, a key that matched the old parts is rewritten in the same
+ * layout. A key that did not match them is left alone.
  */
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 
 using SelviRo.Models.Base;
@@ -70,9 +72,12 @@
             set { SetPropertyValue("BeitrgrU1", ref beitrgru1, value); }
         }
         /// <summary>
-        /// Column C000, limited to 50 characters. No code here builds this value from KkNr, Monat,
-        /// Jahr or FlagEchtGeschaetzt1. Changing any of those leaves this string as it was, so
-        /// whoever writes the parts must also rewrite this value.
+        /// Column C000, limited to 50 characters. It combines KkNr, Monat, Jahr and
+        /// FlagEcht0OderGeschaetzt1, in that order. The first value has to be written by the caller,
+        /// because its layout (separators, leading zero of the month) is not defined here. Once the
+        /// string matches its parts, changing one of them from one set value to another rewrites it
+        /// in the same layout. A string that does not match its parts stays as it was, and so does
+        /// the string while a part is not set.
         /// </summary>
         private string kknrmonatjahrflagechtgeschaetzt = null;
         [Size(50)]
@@ -126,7 +131,13 @@
         public string FlagEcht0OderGeschaetzt1
         {
             get { return flagecht0odergeschaetzt1; }
-            set { SetPropertyValue("FlagEcht0OderGeschaetzt1", ref flagecht0odergeschaetzt1, value); }
+            set
+            {
+                // The combined key must be read with the old flag before the new one is stored.
+                Match bisher = ZerlegeKombiSchluessel();
+                SetPropertyValue("FlagEcht0OderGeschaetzt1", ref flagecht0odergeschaetzt1, value);
+                ErneuereKombiSchluessel(bisher);
+            }
         }
         private double prozentgru2 = 0;
         [Persistent(@"C039")]
@@ -248,7 +259,13 @@
         public int Jahr
         {
             get { return jahr; }
-            set { SetPropertyValue("Jahr", ref jahr, value); }
+            set
+            {
+                // The combined key must be read with the old year before the new one is stored.
+                Match bisher = ZerlegeKombiSchluessel();
+                SetPropertyValue("Jahr", ref jahr, value);
+                ErneuereKombiSchluessel(bisher);
+            }
         }
         /// <summary>
         /// The percentage for FreiwKv: C016 + 24 gives column C040.
@@ -343,8 +360,8 @@
             set { SetPropertyValue("ProzentGr0400", ref prozentgr0400, value); }
         }
         /// <summary>
-        /// Monat uses column C019. It is one of the parts that KknrMonatJahrFlagEchtGeschaetzt does
-        /// not follow automatically.
+        /// Monat uses column C019. It is one of the parts of KknrMonatJahrFlagEchtGeschaetzt. When
+        /// it changes, a matching key follows and keeps at least the number of month digits it had.
         /// </summary>
         private int monat = 0;
         [Persistent(@"C019")]
@@ -352,7 +369,13 @@
         public int Monat
         {
             get { return monat; }
-            set { SetPropertyValue("Monat", ref monat, value); }
+            set
+            {
+                // The combined key must be read with the old month before the new one is stored.
+                Match bisher = ZerlegeKombiSchluessel();
+                SetPropertyValue("Monat", ref monat, value);
+                ErneuereKombiSchluessel(bisher);
+            }
         }
         private double beitrgr3000 = 0;
         [Persistent(@"C003")]
@@ -408,7 +431,13 @@
         public string KkNr
         {
             get { return kknr; }
-            set { SetPropertyValue("KkNr", ref kknr, value); }
+            set
+            {
+                // The combined key must be read with the old number before the new one is stored.
+                Match bisher = ZerlegeKombiSchluessel();
+                SetPropertyValue("KkNr", ref kknr, value);
+                ErneuereKombiSchluessel(bisher);
+            }
         }
         private double prozentgr3000 = 0;
         [Persistent(@"C027")]
@@ -496,5 +525,63 @@
             get { return beitrgru2; }
             set { SetPropertyValue("BeitrgrU2", ref beitrgru2, value); }
         }
+
+        /// <summary>
+        /// True when all four parts of the combined key hold a value. An empty string or a month or
+        /// year of 0 counts as not set.
+        /// </summary>
+        private bool SindSchluesselTeileGesetzt()
+        {
+            return !string.IsNullOrEmpty(kknr)
+                && monat > 0
+                && jahr > 0
+                && !string.IsNullOrEmpty(flagecht0odergeschaetzt1);
+        }
+
+        /// <summary>
+        /// Reads the combined key with the current parts and returns the match, which holds the
+        /// separators and the month as written. Returns null when the key does not consist of
+        /// exactly these parts, when a part is not set, or while XPO is loading the object.
+        /// </summary>
+        private Match ZerlegeKombiSchluessel()
+        {
+            // XPO fills the properties one by one on load. The stored key must arrive unchanged.
+            if (IsLoading
+                || string.IsNullOrEmpty(kknrmonatjahrflagechtgeschaetzt)
+                || !SindSchluesselTeileGesetzt())
+            {
+                return null;
+            }
+
+            string muster = "^" + Regex.Escape(kknr)
+                + @"(?<trenner1>\D*)(?<monat>0*" + monat + ")"
+                + @"(?<trenner2>\D*)" + jahr
+                + @"(?<trenner3>\D*)" + Regex.Escape(flagecht0odergeschaetzt1) + @"\z";
+            Match treffer = Regex.Match(kknrmonatjahrflagechtgeschaetzt, muster);
+            return treffer.Success ? treffer : null;
+        }
+
+        /// <summary>
+        /// Writes the combined key again from the current parts, with the separators and the month
+        /// width of the match taken before the change. Does nothing without such a match.
+        /// </summary>
+        private void ErneuereKombiSchluessel(Match bisher)
+        {
+            if (bisher == null || !SindSchluesselTeileGesetzt())
+            {
+                return;
+            }
+            // A change handler may have written the key in the meantime. Its value takes precedence.
+            if (kknrmonatjahrflagechtgeschaetzt != bisher.Value)
+            {
+                return;
+            }
+
+            string monatText = monat.ToString().PadLeft(bisher.Groups["monat"].Length, '0');
+            KknrMonatJahrFlagEchtGeschaetzt = kknr
+                + bisher.Groups["trenner1"].Value + monatText
+                + bisher.Groups["trenner2"].Value + jahr
+                + bisher.Groups["trenner3"].Value + flagecht0odergeschaetzt1;
+        }
     }
 }
